Chat mode plays its login, vote, bet, emote and audience spawn animations at one fixed pace. Every duration is written into the setup, so a host that wants quick rounds, a slower show or a short scripted run cannot get it without changing the setup code.

Let the host choose the pace when it sets up chat mode: one overall speed, with single durations still adjustable. A speed that is zero, negative or not finite should be refused. Coin, saving and spawn intervals are game rules and stay out of it. A host that chooses nothing must get exactly today's durations.

Setting up chat mode fills in the values a blank scene lacks, and a good share of those are durations. They sit as literals next to the objects they belong to: the login failure message travels for 0.3 seconds, an emote lives for 3, the audience spawn animator moves for 1 second each way, and the win screen waits 1 second before it hands out the prize pool and 2 seconds afterwards. Configure takes no arguments, so whoever calls it gets those numbers and no others.

That is the need here. The pace of the show is something a host reasonably wants to decide. A scripted run has no use for a 2 second pause after the prize pool, and a large audience may want names to stay up longer. Today the only way to get either is to alter the literals, and there are twenty-one such assignments spread over Configure, the audience method, the bet screen method and the emote sprite helper.

The literals also hide which numbers belong together. Seven of them are the same thing, a short UI tween of 0.3 seconds: the failure message, the vote username move, the bet row's move and its new-bet scale, the pool increase scale, the winner's name scaling up and the no-winners scale. The emote sprite's TimeToScaleUp is also 0.3, but it belongs to a sprite and not to a screen label, so I keep it as a separate value.

The smallest answer would be a bare speed number on Configure, with every literal divided by it. It would work, but it leaves the numbers scattered and offers only one control. The bet win screen is where that falls short, because a host may want the waits around the prize pool gone while the tweens keep their normal look. So I gather the durations in one small object, Timings. Its constructor takes a speed, and its fields can still be set one by one.

Letting the host overwrite fields on the managers after setup is the other route the code suggests. It is awkward for the pooled parts. The spawn animator, the emote sprite and the bet rows are prefabs made in here and handed to pools or screens, so a host would have to dig each one out again and know which copy matters. Passing the values in before the prefabs are filled avoids that.

Timings is nested in ChatSetup because it means nothing without it. Its constructor divides each base duration by the speed, and the base durations are the present literals. I considered field initialisers plus a separate scaling method, but that names every field twice and makes it easy to forget one when a new duration arrives. With the constructor, each base value and its scaling stand in a single statement.

Compatibility rests on the optional parameter. The host's game scene calls ChatSetup.Configure() with no arguments, and that call still compiles and passes null, which becomes a Timings at speed 1. Dividing a float by 1f returns the same float, so 0.3f stays exactly 0.3f and 0.02f stays exactly 0.02f. No rounding creeps into the default case, which matters if anything compares these values or replays a run.

Take a speed of 4 on the bet win screen. Under the present lines the waits are always 1 and 2 seconds, the longest showing is 3 and the longest gap is 0.5. With new ChatSetup.Timings(4f) they become 0.25, 0.5, 0.75 and 0.125. The seven UI tweens go from 0.3 to 0.075, and the audience spawn animator moves for 0.25 seconds each way instead of 1.

Going the other way, a speed of 0.5 doubles everything: tweens take 0.6 seconds, an emote lives for 6 and the interest badge stays for 4 instead of 2. If a host builds a default Timings and sets only BetWinsLinger to 0, the wait after the prize pool becomes 0 and every other duration stays as it is today. Because one speed divides all of them, an emote still finishes its scale-up and wobble well inside its lifetime, as it does now.

Some speeds make no sense. Zero would give infinite durations, a negative one would give negative durations, and NaN would spread into every tween. Infinity would make everything 0, and a tween that divides by its travel time probably copes badly with that. The constructor rejects all four with an ArgumentOutOfRangeException. The check is written as not greater than zero, rather than as less than or equal to zero, because NaN fails every comparison and would slip through the second form. The refusal comes while the Timings is being built, so chat mode is never left half configured.

I leave the individual fields unchecked. A host that sets one by hand is making a precise choice, and zero is a sensible wish for a plain wait. Policing fourteen fields would mean deciding, for each, what the component reading it tolerates, and that knowledge belongs to those components.

What stays out matters as much as what goes in. The intervals for coin updates, saving, watcher timeouts and enemy spawns decide how much viewers earn and how hard a round is, so a faster show must not alter them, and Timings has no member for them. Clips played by an Animator are not covered either, since their length is not set here. At a very high speed a clip may therefore outlast the tween beside it, which has to be checked by eye. The same goes for the emote sprite's DestroyPooledAfterWait: its wait probably follows EmoteTimeToLive, but that still has to be confirmed.

The helpers receive the object as a parameter instead of reading a static field. Configure is the only place that knows the host's choice, and a static would keep the last one alive between scenes. The numbers are copied when Configure runs, so changing a Timings afterwards has no effect. That seems right for a setup step, and the comment on Configure says the durations are read during the call. The emote sprite helper is used for both the name tag's sprite and the pooled audience sprite, so both calls pass the timings along and the two stay in step.

A test should first pin the default: after a plain Configure, the values on the win screens, bet rows, spawn animator prefab and emote prefab equal today's numbers exactly. A second should configure at speed 4 and check one value from each group, including both users of the emote sprite helper, since a missed call is the likeliest mistake. A third should set a single field and see that only its target moves. The last should confirm that 0, -1, NaN and positive infinity each throw.

@@ -9,9 +9,12 @@
 /// managers' timings, costs and limits; one audience row with one section in the stands, and the pooled audience
 /// section, spawn and cheer animators, name tag and emote sprite; the tweened parts of the bet pools (the interest
 /// badge holding its percentage), bet win screens, vote screen and clone notice. Call it after PrefabSetup.
+/// How long the shown parts take comes from <see cref="Timings"/>, which the host may pass.
 /// </summary>
 public static class ChatSetup {
-	public static void Configure() {
+	/// <summary>Fills in the chat mode; the durations are read during the call, and none given means normal speed.</summary>
+	public static void Configure(Timings timings = null) {
+		timings = timings ?? new Timings();
 		GameUIRoot ui = Singleton<GameUIRoot>.Instance;
 		TwitchSetupScreen setupScreen = ui.TitleScreenUI.TwitchSetupUI;
 		TwitchLoginScreen login = setupScreen.LoginScreen;
@@ -19,7 +22,7 @@
 		login.LoginFailedMessage.AddComponent<ITweenMover>();
 		login.LoginFailedMessage.AddComponent<Text>().text = "Login failed";
 		login.FailedMessageStartScale = 0.5f;
-		login.FailedMessageHash.TimeToTravel = 0.3f;
+		login.FailedMessageHash.TimeToTravel = timings.UITween;
 		setupScreen.CoinsEarnedPerMinuteSlider.onValueChanged.AddListener(_ => setupScreen.OnCoinsEarnedPerMinuteSliding());
 		setupScreen.NewViewerStartingCoinsSlider.onValueChanged.AddListener(_ => setupScreen.OnNewViewerStartingCoinsSliding());
 		setupScreen.SubscribersGuaranteedSelectionSlider.onValueChanged.AddListener(_ => setupScreen.OnSubscribersGuaranteedSelectionChanged());
@@ -43,7 +46,7 @@
 		spawns.ReinforcementSpawnArea.transform.position = new Vector3(0f, 0f, 10f);
 		spawns.ReinforcementSpawnArea.transform.localScale = new Vector3(12f, 1f, 12f);
 		EnemyNameTag nameTag = Prefab<EnemyNameTag>("EnemyNameTag", true, typeof(FollowWorldTransform));
-		emoteSprite(nameTag.EmoteSprite);
+		emoteSprite(nameTag.EmoteSprite, timings);
 		spawns.TwitchEnemyNameTagPool.Prefab = nameTag.transform;
 
 		TwitchBettingManager bets = Singleton<TwitchBettingManager>.Instance;
@@ -53,26 +56,26 @@
 		bets.DefaultBet = 10;
 
 		TwitchAudienceEmoteManager emotes = Singleton<TwitchAudienceEmoteManager>.Instance;
-		emotes.CheerTimePerBit = 0.02f;
-		emotes.EmoteTimeToLive = 3f;
+		emotes.CheerTimePerBit = timings.CheerPerBit;
+		emotes.EmoteTimeToLive = timings.EmoteLifetime;
 		emotes.ForwardOffset = 2f;
 		emotes.RightOffset = 3f;
 		emotes.EmoteSpawnOffset = new Vector3(0f, 2f, 0f);
-		emotes.AudienceEmoteSpritePool.Prefab = emoteSprite(Prefab<TwitchAudienceEmoteSprite>("AudienceEmoteSprite", false, typeof(SpriteRenderer), typeof(DestroyPooledAfterWait))).transform;
+		emotes.AudienceEmoteSpritePool.Prefab = emoteSprite(Prefab<TwitchAudienceEmoteSprite>("AudienceEmoteSprite", false, typeof(SpriteRenderer), typeof(DestroyPooledAfterWait)), timings).transform;
 
-		configureAudience();
-		configureBetScreens(ui);
+		configureAudience(timings);
+		configureBetScreens(ui, timings);
 
 		TwitchEnemyVoteUI vote = ui.TwitchEnemyVoteUI;
 		vote.VoteLetters = new[] { "A", "B", "C", "D", "E", "F", "G", "H" };
 		vote.UsernamePrefab = Prefab<TwitchUsernameDisplay>("VoteUsername", true, typeof(Text), typeof(ITweenMover));
-		vote.VoteDisplayPrefab.UsernameMoveHash.TimeToTravel = 0.3f;
+		vote.VoteDisplayPrefab.UsernameMoveHash.TimeToTravel = timings.UITween;
 		vote.VoteDisplayPrefab.UsernameSpacing = new Vector2(0f, -20f);
 		ui.TwitchCloneCreatedUI.gameObject.AddComponent<Animator>();
 	}
 
 	/// <summary>One row of stands with one section 30 units beyond the arena's centre, and the pooled animated parts.</summary>
-	private static void configureAudience() {
+	private static void configureAudience(Timings timings) {
 		AudienceRoot audience = Singleton<AudienceRoot>.Instance;
 		AudienceRow row = Child(audience.transform, "AudienceRow", Vector3.zero).gameObject.AddComponent<AudienceRow>();
 		AudienceSectionStatic section = Child(row.transform, "AudienceSection", Vector3.zero).gameObject.AddComponent<AudienceSectionStatic>();
@@ -87,48 +90,89 @@
 		audience.AudienceAnimatedSectionPool.Prefab = animatedSection.transform;
 
 		AudienceSpawnEnemyAnimator spawnAnimator = Prefab<AudienceSpawnEnemyAnimator>("AudienceSpawnEnemyAnimator", false, typeof(ITweenMover), typeof(Animator));
-		spawnAnimator.MoveToSpawnPositionHash.TimeToTravel = 1f;
-		spawnAnimator.MoveBackHash.TimeToTravel = 1f;
-		spawnAnimator.RotateBackHash.TimeToTravel = 0.5f;
-		spawnAnimator.SpawnInstantiationTime = 0.5f;
-		spawnAnimator.SpawnWaitAfterInstantiateTime = 0.5f;
+		spawnAnimator.MoveToSpawnPositionHash.TimeToTravel = timings.SpawnMove;
+		spawnAnimator.MoveBackHash.TimeToTravel = timings.SpawnMove;
+		spawnAnimator.RotateBackHash.TimeToTravel = timings.SpawnTurnBack;
+		spawnAnimator.SpawnInstantiationTime = timings.SpawnBeforeInstantiate;
+		spawnAnimator.SpawnWaitAfterInstantiateTime = timings.SpawnAfterInstantiate;
 		audience.AudienceSpawnEnemyAnimatorPool.Prefab = spawnAnimator.transform;
 		audience.AudienceCheerAnimatorPool.Prefab = Prefab<AudienceCheerAnimator>("AudienceCheerAnimator", false, typeof(Animator)).transform;
 	}
 
 	/// <summary>The bet pools' rows and the bet win screens' name labels: tweened UI prefabs; the win screens' timings.</summary>
-	private static void configureBetScreens(GameUIRoot ui) {
+	private static void configureBetScreens(GameUIRoot ui, Timings timings) {
 		foreach (TwitchBetPoolDisplay pool in new TwitchBetPoolDisplay[] { ui.TwitchKillerBetPoolDisplay, ui.TwitchGameOverBetPoolDisplay }) {
 			TwitchBetAlternativeDisplay row = Prefab<TwitchBetAlternativeDisplay>("BetAlternative", true, typeof(ITweenMover), typeof(Animator));
-			row.MoveHash.TimeToTravel = 0.3f;
-			row.NewBetScaleHash.TimeToTravel = 0.3f;
+			row.MoveHash.TimeToTravel = timings.UITween;
+			row.NewBetScaleHash.TimeToTravel = timings.UITween;
 			pool.BetAlternativePrefab = row;
 			pool.betDisplaySpacing = new Vector2(0f, -30f);
-			pool.BetPoolIncraseScaleHash.TimeToTravel = 0.3f;
+			pool.BetPoolIncraseScaleHash.TimeToTravel = timings.UITween;
 			pool.BetPoolPercentageLabel.transform.SetParent(pool.BetPoolIncreaseLabel.transform, false);
-			pool.BetPoolInterestDisplayTime = 2f;
+			pool.BetPoolInterestDisplayTime = timings.BetInterest;
 			pool.DigitsBeforeScootingToLeft = 4;
 		}
 		foreach (TwitchBetWinUI winScreen in new[] { ui.TwitchKillerBetWinUI, ui.TwitchGameOverBetWinUI }) {
 			TwitchBetWinUsername username = Prefab<TwitchBetWinUsername>("BetWinUsername", true, typeof(ITweenMover));
-			username.ScaleUpHash.TimeToTravel = 0.3f;
+			username.ScaleUpHash.TimeToTravel = timings.UITween;
 			winScreen.UsernamePrefab = username;
-			winScreen.NoWinnersScaleHash.TimeToTravel = 0.3f;
-			winScreen.WaitTimeBeforeDistributingPrizePool = 1f;
-			winScreen.WaitTimeAfterDistributingPrizePool = 2f;
-			winScreen.MaxTimeToShowBetWins = 3f;
+			winScreen.NoWinnersScaleHash.TimeToTravel = timings.UITween;
+			winScreen.WaitTimeBeforeDistributingPrizePool = timings.BetWinsLeadIn;
+			winScreen.WaitTimeAfterDistributingPrizePool = timings.BetWinsLinger;
+			winScreen.MaxTimeToShowBetWins = timings.BetWinsMaxShown;
 			winScreen.MaxBetWinsToShow = 10;
-			winScreen.MaxWaitTimeBetweenWinDisplays = 0.5f;
+			winScreen.MaxWaitTimeBetweenWinDisplays = timings.BetWinsMaxGap;
 			winScreen.MaxScale = 1f;
 		}
 	}
 
-	private static TwitchAudienceEmoteSprite emoteSprite(TwitchAudienceEmoteSprite sprite) {
+	private static TwitchAudienceEmoteSprite emoteSprite(TwitchAudienceEmoteSprite sprite, Timings timings) {
 		sprite.StartScale = 0f;
 		sprite.TargetScale = 1f;
 		sprite.TargetScale2 = 1.2f;
-		sprite.TimeToScaleUp = 0.3f;
-		sprite.WobbleTime = 0.5f;
+		sprite.TimeToScaleUp = timings.EmoteScaleUp;
+		sprite.WobbleTime = timings.EmoteWobble;
 		return sprite;
 	}
+
+	/// <summary>
+	/// The seconds the chat mode's shown parts take, all at one speed unless a field is set on its own. The coin, saving
+	/// and spawn intervals are game rules and not part of it; Animator clips keep their own length.
+	/// </summary>
+	public sealed class Timings {
+		public float UITween;
+		public float SpawnMove;
+		public float SpawnTurnBack;
+		public float SpawnBeforeInstantiate;
+		public float SpawnAfterInstantiate;
+		public float CheerPerBit;
+		public float EmoteLifetime;
+		public float EmoteScaleUp;
+		public float EmoteWobble;
+		public float BetInterest;
+		public float BetWinsLeadIn;
+		public float BetWinsLinger;
+		public float BetWinsMaxShown;
+		public float BetWinsMaxGap;
+
+		/// <summary>The normal durations divided by the speed: 2 plays twice as fast, 0.5 half as fast.</summary>
+		public Timings(float speed = 1f) {
+			// Written as "not above zero" so that NaN is refused too.
+			if (!(speed > 0f) || float.IsInfinity(speed)) throw new System.ArgumentOutOfRangeException(nameof(speed), speed, "The speed must be a finite number above zero.");
+			UITween = 0.3f / speed;
+			SpawnMove = 1f / speed;
+			SpawnTurnBack = 0.5f / speed;
+			SpawnBeforeInstantiate = 0.5f / speed;
+			SpawnAfterInstantiate = 0.5f / speed;
+			CheerPerBit = 0.02f / speed;
+			EmoteLifetime = 3f / speed;
+			EmoteScaleUp = 0.3f / speed;
+			EmoteWobble = 0.5f / speed;
+			BetInterest = 2f / speed;
+			BetWinsLeadIn = 1f / speed;
+			BetWinsLinger = 2f / speed;
+			BetWinsMaxShown = 3f / speed;
+			BetWinsMaxGap = 0.5f / speed;
+		}
+	}
 }
